The effect prefabs on the sfx component are assigned by looking up each field by name. A misspelled or renamed name fails badly: the prefab is built anyway and the assignment then dies with a bare NullReferenceException that names nothing. By then the earlier names are already set and a stray prefab exists. A name listed twice, or one of the two fields set directly afterwards, quietly replaces a prefab already made. Every name problem should be caught before any effect prefab is built and reported in one ArgumentException that names the offending entries.

Sfx fills most of its effect fields from two string lists. The first holds the particle effects that get an entity_particleFx with a ParticleSystem, the second the ParticleEmitter ones. Each name does double duty: it is the name of the prefab and the name of the public field on sfx that receives it. The statement that does the work is typeof(sfx).GetField(n).SetValue(s, Prefab(n, ...)). The comment above the second loop admits the weakness: a name that does not match a public field exactly makes GetField return null and SetValue throw.

How it throws matters. GetField is evaluated first and yields null. Then the argument, Prefab(n, ...), is evaluated, so the prefab is built. Only then does the call on the null receiver fail, with a NullReferenceException that carries neither the name nor the component. Suppose the last emitter name were typed as METALFX. The seven particle prefabs and WOODFX1, POTFX1 and STONEFX1 would already be built and stored, an eleventh prefab named METALFX would exist, and the message would say nothing about which entry was wrong.

There are two quieter failures. If a name appears twice, say DUSTFX1 in both lists, the second Prefab call builds another object and SetValue overwrites the first. One prefab is left orphaned and nothing complains. If MEATFX1 or DECAL_DEF is put into a list, the loop sets that field and the direct assignment right below replaces it, so the same silent loss happens. A type mismatch, a field whose type cannot hold the prefab, gets the generic ArgumentException from SetValue, which also does not say which sfx field was at fault.

What I want is for Sfx to check every name before building any effect prefab. It should report all the problems together in one ArgumentException, not stop at the first. The exception type is deliberate. The file's convention for a bad name elsewhere is that Bind throws ArgumentException for a name the component lacks, so a misspelled effect name should fail the same way.

The obvious smaller option is a null check inside each loop iteration that throws with the name. That fixes the message but keeps the partial state: everything before the bad name is built and assigned. It also catches only the first problem, so two typos take two runs to find. Checking everything up front costs one extra pass over eleven names and leaves the component untouched when the lists are wrong.

Another option is to drop the lists and write eleven typed assignments like the MEATFX1 one, letting the compiler check the names. That removes the problem outright. But the lists are a deliberate shape: each group shares one prefab-building lambda, and the name is written once for both the field and the prefab. Typed assignments would repeat each name twice and copy the lambda seven times. I keep the lists and make them safe instead.

The plan has three parts. First, pull the two name arrays into locals, particleFx and emitters. Second, a helper, SfxFields, takes the component and any number of name lists and returns the FieldInfo for every name in order as one array. It collects a problem string for each name that GetField cannot find, each name seen before, and each name that is MEATFX1 or DECAL_DEF. If there are any, it throws an ArgumentException that joins them with semicolons. Third, the two loops index into that array and hand each built prefab to a second helper, SetSfxField. That helper checks FieldType.IsInstanceOfType on the prefab and throws an ArgumentException naming the field and its type before calling SetValue.

The type check has to come after the prefab is built, because I do not want to assume what type Prefab returns. So a type mismatch can still leave earlier fields set. That failure comes from a field declared with the wrong type, not from a typo in a list, and the message is now specific.

I keep GetField with just the name, not narrowing it with BindingFlags. The one-argument form finds public static fields as well as instance ones. Restricting it could make a list that works today start throwing, and correct input must keep working exactly as it does. For the same reason I do not reject fields that already hold a value. Whatever runs before this point is probably limited to clips and materials, but I would rather not make the check depend on that.

I use nameof(sfx.MEATFX1) and nameof(sfx.DECAL_DEF) for the two fields set on their own. A later rename of either then carries into the check, where a bare string would go stale. The file already relies on C# 6 through using static, so nameof is available. FieldInfo needs a using for System.Reflection. The collections are written with full names, the way the file already writes System.Array, so only one import is added.

With the lists as they are now, the result is unchanged. Eleven names, no duplicates, none reserved, all present: SfxFields returns eleven FieldInfos. The particle loop builds DUSTFX1 through HITP2FX with the same lambda as before, and the emitter loop builds WOODFX1 through METALFX1 using fields[7] to fields[10]. Prefab names, creation order and assignments all match the current code. MEATFX1 and DECAL_DEF still follow in the same order.

With METALFX in place of METALFX1, the new code throws ArgumentException with "bad sfx effect names: METALFX is not a public field of sfx" before any Prefab call, so no effect field is set and no prefab exists. With DUSTFX1 also repeated at the end of the emitter list, the same exception lists both problems, the second reading "DUSTFX1 is named more than once".

Two comments need updating. The note above the loops that says a mismatch makes SetValue throw is no longer true and becomes a note on the up-front check. The summary on Sfx should say that a bad effect name throws ArgumentException before any effect prefab is built, since that is now part of what a caller sees. Hub calls Sfx exactly as before, and scene registration is unaffected.

A test should call SfxFields directly. With the two real lists it should return eleven non-null fields whose names match in order. A list with an unknown name, a repeated name or MEATFX1 should throw ArgumentException whose message contains each offending name. SetSfxField should throw ArgumentException naming the field when given an object of the wrong type, and store a matching object unchanged. Building the hub should still leave all eleven effect fields set to prefabs named after them.

@@ -1,5 +1,6 @@
 // The intro, the menu scene "lev00" with the persistent hub, and the upgrade screen: the objects the game's code finds,
 // binds or dereferences, with blank placeholders for the art. The hub's camera looks along +z; what it shows sits at z 10.
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.UI;
@@ -122,7 +123,8 @@
 
 	/// <summary>
 	/// Fills the sfx component: eight sources sent to the sfx group, the effect prefabs and a decal
-	/// prefab.
+	/// prefab. A bad effect name (one sfx lacks as a public field, one given twice, or MEATFX1 or
+	/// DECAL_DEF) throws ArgumentException before any effect prefab is built.
 	/// </summary>
 	static void Sfx(sfx s, Transform h)
 	{
@@ -134,17 +136,56 @@
 		// -1 sets every bit, so the mask covers all layers.
 		s.floorMask = -1;
 		// effect prefabs that restart their particle system on "PfxEnabled", then the emitters'
-		foreach (string n in new[] { "DUSTFX1", "WATERFX1", "BLOODSPLASH01", "P1SPLASH1", "P2SPLASH1", "HITP1FX", "HITP2FX" })
-			typeof(sfx).GetField(n).SetValue(s, Prefab(n, g =>
+		string[] particleFx = { "DUSTFX1", "WATERFX1", "BLOODSPLASH01", "P1SPLASH1", "P2SPLASH1", "HITP1FX", "HITP2FX" };
+		string[] emitters = { "WOODFX1", "POTFX1", "STONEFX1", "METALFX1" };
+		// Every name is looked up as a public field of sfx before the first prefab is made, so a
+		// bad list fails with each problem named and leaves no effect field set and no prefab built.
+		FieldInfo[] fields = SfxFields(s, particleFx, emitters);
+		for (int i = 0; i < particleFx.Length; i++)
+			SetSfxField(s, fields[i], Prefab(particleFx[i], g =>
 				g.AddComponent<entity_particleFx>().pSystem = new[] { g.AddComponent<ParticleSystem>() }));
-		// GetField looks each field up by name, so every name must match a public field of sfx
-		// exactly, or GetField returns null and SetValue throws.
-		foreach (string n in new[] { "WOODFX1", "POTFX1", "STONEFX1", "METALFX1" })
-			typeof(sfx).GetField(n).SetValue(s, Prefab(n, g => g.AddComponent<ParticleEmitter>()));
+		for (int i = 0; i < emitters.Length; i++)
+			SetSfxField(s, fields[particleFx.Length + i], Prefab(emitters[i], g => g.AddComponent<ParticleEmitter>()));
 		s.MEATFX1 = Prefab("MEATFX1", g => { });
 		// Add first gives the renderer a material named DECAL_DEF; this replaces it with one named
 		// decal.
 		s.DECAL_DEF = Prefab("DECAL_DEF", g => g.AddComponent<MeshRenderer>().sharedMaterial = Mat("decal"));
+	}
+
+	// Looks up the effect fields of sfx for the given name lists, in order, as one array. Problems are gathered
+	// across all names and thrown together as one ArgumentException: a name that is no public field of sfx, a name
+	// given more than once, and MEATFX1 or DECAL_DEF, which Sfx sets on its own.
+	static FieldInfo[] SfxFields(sfx s, params string[][] lists)
+	{
+		var fields = new System.Collections.Generic.List<FieldInfo>();
+		var seen = new System.Collections.Generic.HashSet<string>();
+		var problems = new System.Collections.Generic.List<string>();
+		foreach (string[] names in lists)
+			foreach (string n in names)
+			{
+				FieldInfo f = typeof(sfx).GetField(n);
+				fields.Add(f);
+				if (f == null)
+					problems.Add(n + " is not a public field of sfx");
+				// Both are assigned directly after the lists, so listing either would build a prefab
+				// that the direct assignment then replaces.
+				else if (n == nameof(sfx.MEATFX1) || n == nameof(sfx.DECAL_DEF))
+					problems.Add(n + " is set on its own after the lists");
+				else if (!seen.Add(n))
+					problems.Add(n + " is named more than once");
+			}
+		if (problems.Count > 0)
+			throw new System.ArgumentException("bad sfx effect names: " + string.Join("; ", problems.ToArray()));
+		return fields.ToArray();
+	}
+
+	// Stores a prefab in its effect field; a prefab the field's type cannot hold makes it throw ArgumentException
+	// naming the field, in place of the bare message SetValue would give.
+	static void SetSfxField(sfx s, FieldInfo f, object prefab)
+	{
+		if (!f.FieldType.IsInstanceOfType(prefab))
+			throw new System.ArgumentException("sfx field " + f.Name + " of type " + f.FieldType.Name + " cannot hold the prefab built for it");
+		f.SetValue(s, prefab);
 	}
 
 	/// <summary>
